The experience rules for monster battles and for player battles are written out separately, although both follow the same steps: look up the opponent's level, reduce the value when the local player is above it, apply the win or loss factor, add the player's bonus and limit the result. The upper limits for exp and for gold are likewise repeated as bare numbers. A balance change made for one kind of battle can silently miss the other. Each shared rule should be stated once, with every reward coming out exactly as it does today.

GetPVEExpReward and GetPVPExpReward do nearly the same job in two full copies. Both fetch the local player, look up the monster table entry, divide its exp by the square root of the level difference when the player is higher, scale by an outcome factor, add the floored bonus and clamp to 0 through 10000. The only real differences are which outcome factors apply and that the PVE side has a boss and rank multiplier in the middle. The gold methods have less in common, but both end in the same clamp with a literal 100000.

The cost of this shows when someone tunes the rewards. Softening the level penalty or raising the exp limit means finding two places, and nothing ties them together. The comments that explain the penalty and the order of the bonus sit only on the PVE copy, so a person reading the PVP method gets no hint that the two are meant to agree. Nothing computes wrongly today; the weakness is that agreement depends on care.

I want to split the exp calculation at the point where PVE does something of its own. One private helper, GetLevelAdjustedExp, takes the opponent's level and returns the table value after the level penalty. A second, ApplyOutcomeAndBonus, takes the running exp and the outcome factor and does the scaling, the bonus and the clamp. PVE puts its multiplier between the two calls, while PVP calls them back to back. The public methods then show only what is particular to each kind of battle.

A single helper with a multiplier parameter would also work, and PVP would pass 1. I prefer two steps because the boss and rank rules can then stay where they are, untouched, instead of being reshaped into something that yields a number to pass along. Having PVP call the PVE method is not an option: the outcome factors are different constants, and a PVP opponent has no monster rank to hand over.

Rounding is where a rewrite like this can go wrong, so the floors must stay exactly where they are. There is one after the level penalty, one after the outcome factor and one on the bonus alone. Folding the last two together looks harmless but is not. With exp 3, a factor of 0.5 and a bonus of 1.0, the present steps give 1 and then add 1, for 2; a single multiplication by 0.5 and 2.0 would give 3. The second helper therefore keeps both floors in their present order.

To check the whole path, take a table exp of 100, an opponent at level 6 and a local player at level 10, and suppose a win factor of 0.5 and a bonus of 0.25. For an Epic monster that is no boss, the present code goes from 100 to 50 for the four-level gap, to 100 for the rank, to 50 for the outcome, then adds 12 for 62. With the helpers, the first returns 50, the multiplier makes it 100 and the second returns 62. A player opponent at the same level and with the same assumed factors goes 50, 25, then plus 6 for 31, both before and after.

The level comparison has to remain strict. When the levels are equal the difference is zero, and the guard is what keeps the division from running on it; when the player is lower the difference is negative and its square root is meaningless. A gap of exactly one level divides by 1, so it costs nothing, and that stays so. The helper carries the same condition, along with the comment explaining the penalty, which now covers both kinds of battle.

The limits become two private constants, kMaxExpReward and kMaxGoldReward, used wherever a reward is clamped. I leave the gold arithmetic alone beyond that, because its multipliers really do differ: 3 for a boss, a flat 2 in PVP. One small side effect is that the local player is fetched once in each exp helper, so twice per exp reward. These methods are called from the looting and map spot screens, and the lookup is probably cheap enough that passing the player around is not worth a wider signature.

No public signature changes, so callers need nothing. An existing test already expects 15 and 5 for a PVP win and loss, and that should keep holding. Worth pinning beside it are a PVE and a PVP reward against a lower-level opponent, an equal-level case, a case with a bonus whose fraction is dropped, and one value above each limit that comes back as 10000 for exp and 100000 for gold.

@@ -6,17 +6,12 @@
 using UnityEngine;
 
 public class BattleRewards {
+	// Upper limits shared by PVE and PVP rewards.
+	private const int kMaxExpReward = 10000;
+	private const int kMaxGoldReward = 100000;
+	
 	public static int GetPVEExpReward(int level, MonsterRank rank, bool win, bool boss) {
-		Player player = GO.Get<PlayerManager>().localPlayer;
-		MonsterTemplate template = GO.Get<MonsterTemplate>();
-		MonsterInfo info = template.GetMonsterInfo(level);
-		int exp = info.exp;
-		
-		if (player.level > level) {
-			// Out-levelled opponents give less: with base 100 exp and the player four levels
-			// above, 100 / sqrt(4) = 50.
-			exp = Mathf.FloorToInt(exp / Mathf.Pow(player.level - level, 0.5f));
-		}
+		int exp = GetLevelAdjustedExp(level);
 		
 		// The boss multiplier replaces the rank multipliers rather than stacking with them.
 		if (boss) {
@@ -30,27 +25,40 @@
 				exp *= 3;
 			}
 		}
-		exp = Mathf.FloorToInt(exp * (win ? PlayerDefault.kPVEWinExpGainFactor : PlayerDefault.kPVELoseExpGainFactor));
+		
+		return ApplyOutcomeAndBonus(exp, win ? PlayerDefault.kPVEWinExpGainFactor : PlayerDefault.kPVELoseExpGainFactor);
+	}
+	
+	public static int GetPVPExpReward(Player enemy, bool win) {
+		int exp = GetLevelAdjustedExp(enemy.level);
+		
+		return ApplyOutcomeAndBonus(exp, win ? PlayerDefault.kPVPWinExpGainFactor : PlayerDefault.kPVPLoseExpGainFactor);
+	}
+	
+	// The table exp for the opponent's level, reduced when the local player is above that level.
+	private static int GetLevelAdjustedExp(int opponentLevel) {
+		Player player = GO.Get<PlayerManager>().localPlayer;
+		MonsterTemplate template = GO.Get<MonsterTemplate>();
+		MonsterInfo info = template.GetMonsterInfo(opponentLevel);
+		int exp = info.exp;
+		
+		if (player.level > opponentLevel) {
+			// Out-levelled opponents give less: with base 100 exp and the player four levels
+			// above, 100 / sqrt(4) = 50.
+			exp = Mathf.FloorToInt(exp / Mathf.Pow(player.level - opponentLevel, 0.5f));
+		}
+		
+		return exp;
+	}
+	
+	// The last steps of every exp reward: win or loss factor, player bonus, limit.
+	private static int ApplyOutcomeAndBonus(int exp, float outcomeFactor) {
+		Player player = GO.Get<PlayerManager>().localPlayer;
+		exp = Mathf.FloorToInt(exp * outcomeFactor);
 		// The bonus is applied after the win or loss factor, on the already scaled value.
 		exp += Mathf.FloorToInt(exp * player.expBonus);
 		
-		return Mathf.Clamp(exp, 0, 10000);
-	}
-	
-	public static int GetPVPExpReward(Player enemy, bool win) {
-		Player player = GO.Get<PlayerManager>().localPlayer;
-		MonsterTemplate template = GO.Get<MonsterTemplate>();
-		MonsterInfo info = template.GetMonsterInfo(enemy.level);
-		int exp = info.exp;
-		
-		if (player.level > enemy.level) {
-			exp = Mathf.FloorToInt(exp / Mathf.Pow(player.level - enemy.level, 0.5f));
-		}
-		exp = Mathf.FloorToInt(exp * (win ? PlayerDefault.kPVPWinExpGainFactor : PlayerDefault.kPVPLoseExpGainFactor));
-		
-		exp += Mathf.FloorToInt(exp * player.expBonus);
-		
-		return Mathf.Clamp(exp, 0, 10000);
+		return Mathf.Clamp(exp, 0, kMaxExpReward);
 	}
 	
 	public static int GetPVEGoldReward(int level, bool win, bool boss) {
@@ -64,7 +72,7 @@
 			gold *= 3;
 		}
 		
-		return Mathf.Clamp(Mathf.FloorToInt(gold), 0, 100000);
+		return Mathf.Clamp(Mathf.FloorToInt(gold), 0, kMaxGoldReward);
 	}
 	
 	public static int GetPVPGoldReward(Player player, bool win) {
@@ -74,7 +82,7 @@
 		// The doubling is applied after the win or loss factor.
 		gold *= 2;
 		
-		return Mathf.Clamp(Mathf.FloorToInt(gold), 0, 100000);
+		return Mathf.Clamp(Mathf.FloorToInt(gold), 0, kMaxGoldReward);
 	}
 	
 	public static int GetPVPWPReward(Player enemy, bool win) {
